A retrieved ELStAM reply can hold entries for several employees, but the dialog always preselects the first one and takes over whatever is selected, even if it carries someone else's IdNr. A careless click then gives a person a stranger's tax class.

Entries with a different IdNr should be recognisable in the list, counted in the closing message and refused on take-over with an explanation. The preselection should be the person's own newest error-free entry already valid in the shown month, otherwise their first entry, otherwise none. Entries without an IdNr stay usable as before.

After a successful send, the handler puts one line per entry into the list and sets SelectedIndex to 0 whenever anything arrived. The take-over handler picks the entry at the selected index, skips it if it carries an error text, and otherwise writes into person. Nothing on that path compares the entry's IdNr with the person the dialog is open for. The main form opens this window for the current month and the current person, so exactly one person is the right target.

For a registration that is mostly harmless, because the reply probably concerns only the employee just sent. A retrieval is different: it most likely delivers everything new for the employer, so the first entry belongs to whoever happens to come first. The IdNr stored on take-over comes from the text box, not from the entry. The person therefore keeps their own IdNr while receiving another employee's tax class, and the record afterwards shows no trace of the mix-up.

Take the shown month March 2024, the IdNr 12345678901 in the text box and four error-free entries. Index 0 is for 98765432109 from 01.01.2024 with class 1. Indexes 1, 2 and 3 are for 12345678901, from 01.01.2024 with class 4, from 01.03.2024 with class 3 and from 01.04.2024 with class 5. Today index 0 is selected, and pressing take-over straight away sets a.stkl to 1. With the new rule the limit is 01.04.2024, index 3 is too late, index 2 beats index 1, and a.stkl becomes 3. The closing message says four were received, one of them for another IdNr.

I keep the foreign entries in the list rather than filtering them out. The list lines and ergebnis share one order, and SelectedIndex is used directly as an index into ergebnis; hiding lines would break that or need a mapping. The user also has a reason to see that something arrived for a colleague, since a retrieval may not deliver the same news twice. A suffix on the line is enough, and because I append it where the line is added, error entries get it as well.

On take-over I considered a yes/no question but prefer a refusal. An IdNr identifies one person, so there is no sensible case for storing one IdNr with the features of another. If the number in the text box is simply wrong, the user can correct it there and press the button again, because the check reads the box at that moment. The suffix in the list reflects the number at the time of sending and may lag behind such a correction; the check on take-over is the one that decides.

The entry's IdNr can be empty, namely when the reply names none. Such an entry contradicts nothing, so I treat it as usable; otherwise a reply to a registration without that attribute could no longer be taken over. The reverse case is an empty text box: every entry that names an IdNr then counts as foreign, nothing is selected, and the user has to enter the number first. I also ignore blanks inside the numbers when comparing, so an IdNr typed in groups does not cause a false refusal.

The preselection should respect the month as well, because one person can have several entries. I take the latest gueltigAb before the first day of the following month, which includes an entry starting on the last day of the shown month. An entry without a date counts as valid since always and loses to any dated one. On equal dates the earlier line wins, which is closest to the present preference for the first entry.

If the person has only error entries or only later ones, the first of their own lines is selected, so the error text or the future date is in view at once. If they have none at all, the result is -1, which leaves the list without a selection. The take-over handler already needs some answer for an unselected list, and I rely on that existing path.

Both the marking and the refusal need the same comparison, so it belongs in one small helper, with the choice of index in a second one that takes the list, the IdNr and the limit date. Neither touches a control. The new check has to stand before the first write to the person, so that a refused entry leaves the record untouched.

A test should pin down the example above with index 2 as the result, a list with only foreign entries giving -1, one own entry from 01.04.2024 being chosen for lack of anything better, and an error entry losing to a valid one that follows it. For the comparison, an empty entry IdNr and a number with blanks are the cases worth fixing. When no entry is foreign, the closing message must keep its present wording.

@@ -5,6 +5,7 @@
  * dates and IdNr, builds the data part with datenteil, parses the reply with lesen and fills the
  * list with zeile. The list lines and ergebnis share one order, so the list's SelectedIndex
  * indexes ergebnis directly. Sending must therefore happen before anything can be taken over.
+ * Entries that name another IdNr stay in the list, marked as such, but are never taken over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	/// Elektronische Lohnsteuerkarte (ELStAM) einer Person: An- und Abmeldung beim Bundeszentralamt,
 	/// Ummeldung und Abholung der Merkmale über SyroZa.ElstamTransmission. Die Antwort wird in
 	/// sLohnsteuerkarte-Einträge gelesen; "Übernehmen" setzt Steuerklasse, Faktor, Kinderfreibeträge,
-	/// Konfession und Freibeträge der Person im Monat.
+	/// Konfession und Freibeträge der Person im Monat. Einträge mit einer anderen IdNr werden nur
+	/// angezeigt.
 	/// </summary>
 	public partial class Lohnsteuerkarte : System.Windows.Forms.Form
 	{
@@ -209,6 +211,43 @@
 				k.FreibetragJahr.HasValue ? "  Freibetrag " + StrFn.CurrencyString(k.FreibetragJahr.Value) + " jährl." : "");
 		}
 
+		/// <summary>
+		/// True if the entry names an IdNr other than the given one; blanks do not matter. An entry
+		/// without IdNr contradicts nothing and is not foreign.
+		/// </summary>
+		private static bool fremd(sLohnsteuerkarte k, string idNr)
+		{
+			string eintrag = k.IdNr == null ? "" : k.IdNr.Replace(" ", "");
+			return eintrag != "" && eintrag != idNr.Replace(" ", "");
+		}
+
+		/// <summary>
+		/// Index of the entry to preselect: the person's newest entry without error that is valid
+		/// before folgemonat (first day of the month after the shown one), otherwise the person's
+		/// first entry, otherwise -1.
+		/// </summary>
+		private static int vorauswahl(List<sLohnsteuerkarte> liste, string idNr, DateTime folgemonat)
+		{
+			int erster = -1, bester = -1;
+			DateTime abBester = DateTime.MinValue;
+			for (int i = 0; i < liste.Count; i++)
+			{
+				sLohnsteuerkarte k = liste[i];
+				if (fremd(k, idNr)) continue;
+				if (erster < 0) erster = i;
+				if (k.Fehlermeldung != null && k.Fehlermeldung != "") continue;
+				// An entry without a date counts as valid since always.
+				DateTime ab = k.gueltigAb.HasValue ? k.gueltigAb.Value : DateTime.MinValue;
+				if (ab >= folgemonat) continue;
+				if (bester < 0 || ab > abBester)
+				{
+					bester = i;
+					abBester = ab;
+				}
+			}
+			return bester >= 0 ? bester : erster;
+		}
+
 		private void btnSenden_Click(object sender, System.EventArgs e)
 		{
 			ElstamTransmission.Art art = (ElstamTransmission.Art)cmbArt.SelectedIndex;
@@ -246,11 +285,20 @@
 				return;
 			}
 			listErgebnis.Items.Clear();
-			foreach (sLohnsteuerkarte k in ergebnis) listErgebnis.Items.Add(zeile(k));
-			// Preselects the first entry so take-over works without a click.
-			if (ergebnis.Count > 0) listErgebnis.SelectedIndex = 0;
+			string idNr = txtIdNr.Text.Trim();
+			int fremde = 0;
+			foreach (sLohnsteuerkarte k in ergebnis)
+			{
+				bool andere = fremd(k, idNr);
+				if (andere) fremde++;
+				listErgebnis.Items.Add(zeile(k) + (andere ? "  (andere IdNr)" : ""));
+			}
+			// Preselects the person's own entry so take-over works without a click; -1 leaves the
+			// list without a selection.
+			listErgebnis.SelectedIndex = vorauswahl(ergebnis, idNr, new DateTime(monat.jahr, monat.monat, 1).AddMonths(1));
 			MessageBox.Show(cmbArt.Text + " übermittelt" + (ticket != null && ticket != "" ? " (Transferticket " + ticket + ")" : "")
-				+ ".\n" + ergebnis.Count + " Lohnsteuerabzugsmerkmal(e) erhalten.", Text);
+				+ ".\n" + ergebnis.Count + " Lohnsteuerabzugsmerkmal(e) erhalten"
+				+ (fremde > 0 ? ", davon " + fremde + " zu einer anderen IdNr" : "") + ".", Text);
 		}
 
 		private void btnUebernehmen_Click(object sender, System.EventArgs e)
@@ -263,6 +311,14 @@
 			sLohnsteuerkarte k = ergebnis[listErgebnis.SelectedIndex];
 			// An error entry is ignored without a message and the dialog stays open.
 			if (k.Fehlermeldung != null && k.Fehlermeldung != "") return;
+			// Compared with the text box as it is now, so a corrected IdNr counts without sending
+			// again.
+			if (fremd(k, txtIdNr.Text))
+			{
+				MessageBox.Show("Der Eintrag gehört zur IdNr " + k.IdNr + " und damit nicht zu dieser Person.\n"
+					+ "Bitte einen passenden Eintrag auswählen oder die IdNr prüfen.", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
 			An a = person.an;
 			// The IdNr comes from the text box, not from the reply entry.
 			person.IdNr = txtIdNr.Text.Trim();
